The race-end screen can only be used once per scene. After the first outcome, the score card stays up and every later call to show it is ignored. The "someone already won" flag also never clears. A rematch or a restart in the same scene therefore keeps the old card and the old outcome, and the new race can never end properly. I want a way to start a fresh race that hides the card and forgets the previous outcome and scores, so the next finish shows the card again with the new result. A card loaded from the prefab should be loaded afresh.

WinLoose holds all the end-of-race state for a scene. `anyone_won_already` is set by the first player to finish. `m_IsShown` makes ShowScoreCard a one-shot, which suits players that call it every frame of their outro. `m_Player1Pending` and `m_Player2Pending` remember data that arrived before the card was shown. `m_Player2Set` and `m_OpponentScore` decide whether the opponent's side is filled for the first time with SetDataPlayer2 or refreshed with UpdateOpponentData. Nothing ever sets any of these back. Once a race has ended, the object stays in the ended state for the rest of its life.

That is fine for a scene that is thrown away after one race. It is wrong for a rematch in the same scene. Players test `anyone_won_already` before claiming the win, and it stays true, so no player of the second race can claim victory. ShowScoreCard returns at once because `m_IsShown` is still true, so the old title stays on screen. The opponent's side is never set freshly again, because `m_Player2Set` is still true. Every later score is compared against the last race's baseline, and only one that differs goes through UpdateOpponentData.

For example, a race ends and a player calls ShowScoreCard("SUCCESS"). The card shows with that title. Today, if the same scene starts again and the next finish calls ShowScoreCard("FAILED"), the call returns immediately and the card still reads SUCCESS. With a reset in between, `m_IsShown` is false again. The card is activated, or loaded, with the title FAILED, and any pending player data is pushed into it.

The pending flags have a second, smaller problem. ShowScoreCard flushes them through UpdateScorecard but never clears them. They stay true after the card shows, which is harmless only because `m_IsShown` never goes back. As soon as anything can re-arm the card, those stale flags would push the previous race's "pending" data into the next card. Any reset has to clear them as well.

I add one public method, ResetRace, because the maintainer of the race flow has to call it by name. The other option the code suggests is to destroy the WinLoose object and let GetInstance build a new one. That loses the `m_ScoreCard` the race scene assigned after Kit.Add. A bare new object would then fall back to loading the prefab instead of using the scene's card. A reset keeps the scene wiring and returns only the race state to what a fresh component has.

"What a fresh component has" decides each value. `anyone_won_already` and all the private booleans go back to false. `m_OpponentScore` goes back to `default(ScoreCard.ScoreCardData)`, which is exactly what the field holds before the first race, whether that type is a class or a struct. The comparison in UpdateScorecard is only reached once `m_Player2Set` is true. By then the first branch has stored a real baseline, just as it does in the first race, so the second race behaves the same as the first.

The card itself needs different treatment depending on who owns it. A card the scene assigned through `m_ScoreCard` belongs to the scene, so I only hide it. The next ShowScoreCard activates it and overwrites its title. A card loaded from the "ScoreCard" prefab was created by WinLoose. I destroy that one and null the field, so the next ShowScoreCard loads a clean copy instead of reusing one that still holds the old opponent data. To tell the two cases apart, I add a private flag that is set right where the prefab is instantiated and cleared when the loaded card is destroyed. After the destroy, the existing `m_ScoreCard == null` check in ShowScoreCard does the reload with no further change there. Destroy is deferred to the end of the frame, but because the field is nulled immediately, nothing in WinLoose touches the dying object.

There are a few edge cases. Calling ResetRace before any card exists must not fail, so the card handling is skipped when `m_ScoreCard` is null. Only the state is cleared. Calling it twice in a row is harmless: the second call finds a hidden scene card, or no card at all. If the scene card was assigned but never shown, hiding it leaves it as it already was. UpdateScorecard calls that arrive after the reset but before the next finish are queued as pending, exactly as at the start of the first race. That includes the P2_Ghost refreshes from the multiplayer manager.

One concern stays with the caller. Players call ShowScoreCard on every frame of their outro. If ResetRace runs while a player's outro is still going, the next frame would show the card again with that old status. The reset therefore has to happen once the players themselves have been put back to their start state. That is probably already where a rematch would restart the players, but it still has to be checked when the rematch flow calls it.

Nothing a caller does today changes. GetInstance, ShowScoreCard, UpdateScorecard and `anyone_won_already` keep their signatures and behaviour. Without a call to ResetRace, every path runs exactly as now; the only extra work is setting the new private flag when the prefab is loaded. The class summary and the ShowScoreCard comment both say the card shows once. I change them to say once per race and to point at ResetRace, so they stay true.

A test should check four things. Show a card with SUCCESS, reset, then show with FAILED, and the scene card's title reads FAILED and the card is active. After a reset, `anyone_won_already` is false. An opponent update after the reset goes through SetDataPlayer2, not UpdateOpponentData. A prefab-loaded card is replaced by a new instance on the next show, while a scene-assigned card is the same object, only reactivated.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Ends the race on screen: the first finisher sets anyone_won_already, ShowScoreCard shows the
-/// ScoreCard once with the outcome as its title, and UpdateScorecard fills it with the data of the
-/// player with the given tag. Data given before the card shows is filled in when it shows.
+/// ScoreCard once per race with the outcome as its title, and UpdateScorecard fills it with the data
+/// of the player with the given tag. Data given before the card shows is filled in when it shows.
+/// ResetRace hides the card and forgets the outcome and all data given, so the same scene can run
+/// another race, for example a rematch.
 /// </summary>
 public class WinLoose : MonoBehaviour
 {
@@ -19,6 +21,7 @@
 	private bool m_Player2Pending;
 	private bool m_Player2Set;
 	private ScoreCard.ScoreCardData m_OpponentScore;
+	private bool m_LoadedScoreCard;
 
 	public static WinLoose GetInstance()
 	{
@@ -40,7 +43,8 @@
 
 	/// <summary>
 	/// status is SUCCESS, FAILED, DRAW or DISCONNECTED. The players call this every frame of their
-	/// outro, so only the first call counts.
+	/// outro, so only the first call of a race counts; after ResetRace the next call shows the card
+	/// again.
 	/// </summary>
 	public void ShowScoreCard(string status)
 	{
@@ -54,6 +58,7 @@
 		{
 			GameObject card = Instantiate(Resources.Load("ScoreCard", typeof(GameObject))) as GameObject;
 			m_ScoreCard = card.GetComponent<ScoreCard>();
+			m_LoadedScoreCard = true;
 		}
 		m_ScoreCard.gameObject.SetActive(true);
 		m_ScoreCard.m_ScoreCardTitle.text = status;
@@ -100,6 +105,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new race in the same scene: hides the score card, clears anyone_won_already and
+	/// forgets the data given so far, so the next ShowScoreCard shows the card again with the new
+	/// outcome. A card loaded from the prefab is destroyed and loaded afresh; the scene's own card
+	/// is only hidden and reused. Call it once the players have left their outro.
+	/// </summary>
+	public void ResetRace()
+	{
+		anyone_won_already = false;
+		m_IsShown = false;
+		m_Player1Pending = false;
+		m_Player2Pending = false;
+		m_Player2Set = false;
+		m_OpponentScore = default(ScoreCard.ScoreCardData);
+
+		if (m_ScoreCard == null)
+		{
+			return;
+		}
+		if (m_LoadedScoreCard)
+		{
+			Destroy(m_ScoreCard.gameObject);
+			m_ScoreCard = null;
+			m_LoadedScoreCard = false;
+		}
+		else
+		{
+			m_ScoreCard.gameObject.SetActive(false);
+		}
+	}
+
 	private ScoreCard.ScoreCardData OpponentScore()
 	{
 		if (MultiplayerGameManager.Instance != null && MultiplayerGameManager.Instance.GetConnectedPlayer() != null)
